The dash adorner's appearance is fully decided when it is constructed, yet every render pass reassembles the pen from three separately stored values. The frozen-copy and null handling is also written out twice, and the half-thickness inset is computed twice under two names. This makes a small class harder to follow than it should be. Settle the stroke's look in one place at construction, and leave rendering to deal only with the element's current size. The drawn outline, the handling of null arguments, the isolation from later caller changes and the constructor signature must all stay as they are.

The constructor takes a brush, a dash array and a thickness and stores them in `_Stroke`, `_StrokeDashArray` and `_StrokeThickness`. None of the three is a drawing input in itself. `OnRender` has to combine them into a `Pen` with a `DashStyle`, freeze it and draw with it. The fields are private and I only need them for that pen and for the inset, so the split between storing parts and assembling them buys nothing.

The only thing that can differ between two renders is the element's size, through `ActualWidth` and `ActualHeight`. The pen depends on constructor arguments alone, so rebuilding it each time repeats a result that is already determined. I want one `_Pen` field, assigned in the constructor and frozen there. A frozen pen cannot change, so using the same one in every render gives what a freshly built equal pen gives. I make the field `readonly` to state that nothing replaces it later.

The constructor also repeats itself: test for null, call `GetAsFrozen`, cast to the original type, once for the brush and once for the dash array. A small private generic helper, `FrozenCopy`, constrained to `Freezable`, covers both and returns null for null. I considered putting the caller's objects straight into the pen and taking one frozen copy of the whole. That is shorter, but it briefly attaches the caller's unfrozen brush and collection to a pen of ours. Copying each argument first keeps the present isolation and the present order, brush before dashes.

Null arguments need care because they are accepted today. A null stroke currently reaches the `Pen` constructor as a null brush, and it still does. A null dash array is currently assigned explicitly to `Dashes`, and I keep that explicit assignment, not skip it, since a new `DashStyle` starts with its own default collection and leaving that in place would be a slightly different object state. The comment about null `Dashes` moves to where the assignment now happens.

In `OnRender`, `x` and `y` both hold `_StrokeThickness/-2`. One local, `halfStroke`, read from `_Pen.Thickness`, replaces them, and the sign moves to the `Inflate` call, where it reads as shrinking the rectangle. Taking the thickness from the pen means the inset and the stroke cannot drift apart. I keep the `RectangleGeometry` and `DrawGeometry` as they are. `DrawRectangle` looks like a tempting shortcut, but the rectangle can be empty here, and I would have to check that both calls treat that case and the dash pattern identically.

With thickness 2 on a 100x50 element, the present lines give `x` and `y` of -1, and `Inflate(-1, -1)` turns the rectangle into one at (1,1) sized 98x48. With the new lines `halfStroke` is 1, the call is again `Inflate(-1, -1)`, and the rectangle is the same. With thickness 3 on a 2x10 element, both versions inflate by -1.5 each way; the width would become -1, so both end with an empty rectangle. The pen has thickness 2 or 3 respectively, before and after.

The timing of the work does shift: pen creation and freezing happen at construction instead of at render. I expect no new failure from this, because the brush and dash array are already frozen copies by the time the pen is frozen, and the `DashStyle` is created right there. A brush that cannot be frozen already fails in the constructor today, at its `GetAsFrozen` call, and continues to fail at that point. The constructor's parameters are untouched, so callers need no adjustment.

A test should construct the adorner with an unfrozen brush and dash array, change both afterwards, render, and check that the drawn pen still carries the original values. It should also cover a null stroke, a null dash array, and a resize between two renders, confirming that the rectangle follows the new size while the pen stays equal. The two sizes worked through above make good fixed expectations for the inset.

@@ -10,9 +10,8 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class DashAdorner : Adorner
 	{
-		private Brush _Stroke;
-		private DoubleCollection _StrokeDashArray;
-		private double _StrokeThickness;
+		// The look of the stroke is fixed at construction, so one frozen pen serves every render.
+		private readonly Pen _Pen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DashAdorner" /> class.
@@ -25,20 +24,27 @@
 				: base(adornedElement)
 		{
 			// Frozen copies stop later changes to the caller's brush or dash array from affecting
-			// this adorner, and let them be used inside frozen pens. A null argument leaves the
-			// field null.
-			if(stroke != null)
-				_Stroke = (Brush)stroke.GetAsFrozen();
-
-			if(strokeDashArray != null)
-				_StrokeDashArray = (DoubleCollection)strokeDashArray.GetAsFrozen();
-
-			_StrokeThickness = strokeThickness;
+			// this adorner, and let the finished pen be frozen. A null stroke gives a pen without
+			// a brush, and a null dash array leaves Dashes null on the new DashStyle.
+			_Pen = new Pen(FrozenCopy(stroke), strokeThickness);
+			_Pen.DashStyle = new DashStyle() { Dashes = FrozenCopy(strokeDashArray), };
+			_Pen.Freeze();
 
 			// Pixel snapping and aliased edges keep the one-pixel dashes crisp instead of blurring
 			// them across two device pixels.
 			this.SnapsToDevicePixels = true;
 			RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+		}
+
+		/// <summary>
+		/// Gets a frozen copy of a <see cref="Freezable"/>, or null when there is nothing to copy.
+		/// </summary>
+		/// <typeparam name="T">The type of the object to copy.</typeparam>
+		/// <param name="source">The object to copy. Can be null.</param>
+		/// <returns>The frozen copy, or null.</returns>
+		private static T FrozenCopy<T>(T source) where T : Freezable
+		{
+			return source != null ? (T)source.GetAsFrozen() : null;
 		}
 
 		/// <summary>
@@ -53,20 +59,15 @@
 			// Insetting by half the stroke keeps the whole stroke inside the element's bounds. For
 			// example, thickness 2 on a 100x50 element gives a rect at (1,1) sized 98x48. Inflate
 			// clamps to an empty rect when the thickness is larger than the element.
-			double x = _StrokeThickness/-2;
-			double y = _StrokeThickness/-2;
+			double halfStroke = _Pen.Thickness / 2;
 			var size = new Size(adorned.ActualWidth, adorned.ActualHeight);
 			var rect = new Rect(size);
-			rect.Inflate(x, y);
+			rect.Inflate(-halfStroke, -halfStroke);
 
 			var geometry = new RectangleGeometry(rect);
 			geometry.Freeze();
 
-			var pen = new Pen(_Stroke, _StrokeThickness);
-			// A null dash array leaves Dashes null on the new DashStyle.
-			pen.DashStyle = new DashStyle() { Dashes = _StrokeDashArray, };
-			pen.Freeze();
-			drawingContext.DrawGeometry(null, pen, geometry);
+			drawingContext.DrawGeometry(null, _Pen, geometry);
 		}
 	}
 }
